When a range set limit names an analyte or unit that is not stored, Add and Update accept it silently and keep the limit with that reference empty. A limit without an analyte then breaks every later limit lookup on that set, even for other analytes. Saving should fail instead, with one message that lists all the unknown analytes and units among the limits being added, and nothing should be saved. Update may still add a limit that has no unit. Sets already stored with such a limit should be searchable again, with that limit passed over.

Add copies each incoming limit and finds its unit and analyte by name with FirstOrDefault. When no stored row has the name, the result is null, and the code assigns that null to the new limit and carries on. Update does the same for every limit that UpdateRange reports as not updated. Neither path tells the caller that a name failed to match.

The damage shows up later, in the two lookup methods. Both filter with c.Analyte.ID == analyte.ID and then call ToList, so they touch every limit in the set. A single limit with a null Analyte is enough to raise a NullReferenceException, whichever analyte the caller asks about. The failure is far from its cause, and nothing in it points to the misspelled name.

Take a set called Adult with a Normal limit for GLU, which is stored, and a Critical limit for GLUX, which is not. Under the present lines Add builds both limits, gives the second a null Analyte and passes the set to base.Add. Unless the database refuses the empty reference, which I would have to check, the set is saved. A later FindAnalyteRangeLimit for GLU and Normal then reaches the second limit during the filter and throws, although the GLU limit itself is fine.

With the new lines the same call to Add throws before base.Add is reached. The message reads: The analyte range set Adult cannot be saved because it uses unknown entries: analyte GLUX. The person entering the set can correct the name and send it again, and there is no half-usable set to clean up.

The unit side is quieter but just as wrong. If Update receives a new limit whose unit is named mgdl and no such unit exists, the present code overwrites the limit's Unit with null and hands it to AddRange. The low and high values survive, but what they are measured in is lost. After the change that update fails and names unit mgdl. For clinical limits I think a refusal is clearly better than a number without its unit.

I want all the unknown names in one message, not just the first. Range sets hold many limits, and fixing them one exception at a time is tedious. So both methods gather the names into a list while they walk through the limits, and throw once after the loop. An analyte that is missing under both Normal and Critical is listed only once, because the second mention adds nothing.

The simplest alternative would be to throw inside the loop at the first failed lookup. It is shorter, but gives the caller only one name per attempt. Another is to skip the bad limit and save the rest, but that silently drops data the caller sent, which is the present problem in another form. Making only the lookups tolerant would hide the symptom and still let in limits that nobody can find by analyte.

In Update I considered checking every incoming limit before any merging starts. That would be too strict. Today names are looked up only for limits that UpdateRange did not update, so a caller changing an existing limit never has its names resolved here. How UpdateRange matches limits is its own business, probably by analyte and range type, and an up-front check could reject updates that succeed now. I therefore keep the check inside the same branch and throw before base.Update.

That choice has one consequence I accept. When Update fails, the loaded set in memory may already carry some of the caller's changes. Since base.Update is the call that saves it, nothing should be written, but if the framework behind LoadQuery tracks loaded objects and flushes them on its own, the changes could still slip through. That has to be checked. To limit the effect, no further limit is added once an unknown name is found, and the caller's limit gets its Unit and Analyte replaced only when the lookups have gone through.

A missing unit needs care. Update reads Unit?.Name, so a limit with no unit is accepted today, and I keep that: an empty or null unit name is not reported. Add reads rangeLimit.Unit.Name directly, so a limit whose Unit object is null still fails there as it does now. An analyte is different, because a limit without one is exactly what breaks the lookups. A nameless analyte that matches nothing is therefore reported as an analyte without a name.

Sets saved before this change may already hold a limit without an analyte, and rejecting new ones does not help those. Both lookup methods therefore share one filter that passes over limits with a null Analyte and compares the rest by ID as before. For the Adult set above, asking for GLU and Normal now returns the GLU limit instead of throwing. LoadAnalyteRangeLimits still returns null when nothing matches, and FindAnalyteRangeLimit still returns null when no limit of the type exists, since FirstOrDefault on an empty list gives null.

For the message in Update I use the stored set's name and not the caller's. Update finds the set by its ID, so the incoming object may well carry no name, and a message with a gap in it helps nobody. The exception type stays plain Exception, built with string.Format, which is how this class already reports its errors.

Callers notice one thing: a save that used to succeed with empty references now throws. The import code calls Add with the sets it reads, so an import that brings range sets in before their analytes or units would now fail at that set. That is the right signal, but it is worth checking that the import handles analytes and units first, and what it does with the remaining sets after an exception.

Tests should pin down that Add with two unknown analytes and one unknown unit throws once, names all three, and leaves no set of that name behind. A repeated unknown name should appear once in the message. Update with an unknown analyte should throw and leave the stored limits as they were when the set is loaded afresh, while Update with a new limit that has no unit should still succeed. Finally, a set built in memory with one limit lacking an analyte should let both lookup methods find its other limits.

@@ -2,7 +2,9 @@
  * Stores and reads analyte range sets, each a group of low/high limits per analyte and range type
  * tied to a device model, as service operations built on BaseMgr's query, add, update and delete
  * calls. Add copies an incoming set into a new object whose device model, units and analytes are
- * looked up by name, and it rejects a name already used under that model. Update and Delete find
+ * looked up by name, and it rejects a name already used under that model. When a limit to be added
+ * names an analyte or unit that is not stored, Add and Update throw one exception listing all such
+ * names and do not save the set. Update and Delete find
  * the stored set through LoadByID. Update merges only the fields the caller filled in and passes
  * each limit to the AnalyteRangeSetBO held in _rangeSetBO, adding the limit when that object
  * reports it did not update one.
@@ -57,6 +59,10 @@
                     AnalyteRangeLimits = new Collection<AnalyteRangeLimitDO>()
                 };
                 
+                // Collected over all limits, so that the caller learns of every unknown unit and
+                // analyte at once.
+                List<string> unknownNames = new List<string>();
+
                 // Each limit gets the current time as CreateTime and ignores the incoming one,
                 // while the set keeps the caller's CreateTime; every incoming limit needs a Unit
                 // and an Analyte because their names are read.
@@ -72,17 +78,16 @@
                         AnalyteRange = analyteRange,
                     };
 
-                    string unitName = rangeLimit.Unit.Name;
-                    // The first unit with that name is used, or null when none matches; the
-                    // analyte below is found the same way.
-                    limit.Unit = base.LoadQuery<UnitDO>().Where(c => c.Name == unitName).FirstOrDefault();
-
-                    string analyteName = rangeLimit.Analyte.Name;
-                    limit.Analyte = base.LoadQuery<AnalyteDO>().Where(c => c.Name == analyteName).FirstOrDefault();
+                    // A name that matches nothing leaves null here and is noted in unknownNames,
+                    // which stops the set from being saved below.
+                    limit.Unit = FindUnit(rangeLimit.Unit.Name, unknownNames);
+                    limit.Analyte = FindAnalyte(rangeLimit.Analyte.Name, unknownNames);
 
                     analyteRange.AnalyteRangeLimits.Add(limit);
                 }
                     
+
+                RejectUnknownNames(analyteRangeSet.Name, unknownNames);
 
                 // Limits reach the set through AnalyteRangeLimits and point back through
                 // AnalyteRange; only the set itself is passed to base.Add.
@@ -168,6 +173,9 @@
                     existingRangeSet.FemaleDefault = analyteRangeSet.FemaleDefault;
                 }
 
+                // Collected over all limits that have to be added, as in Add.
+                List<string> unknownNames = new List<string>();
+
                 // UpdateRange is tried first and may change existingRangeSet through ref; a false
                 // result means the limit is added as a new one instead.
                 foreach (var analyteRangeLimit in analyteRangeSet.AnalyteRangeLimits)
@@ -176,15 +184,24 @@
                     if (!isAnalyteRangeLimitUpdated)
                     {
                         // As in Add, the new limit refers to the stored unit and analyte of its names.
-                        string unitName = analyteRangeLimit.Unit?.Name;
-                        analyteRangeLimit.Unit = base.LoadQuery<UnitDO>().Where(c => c.Name == unitName).FirstOrDefault();
-                        // Unit may be null, which leaves unitName null for the lookup, but Analyte
-                        // must be set since its Name is read directly.
-                        string analyteName = analyteRangeLimit.Analyte.Name;
-                        analyteRangeLimit.Analyte = base.LoadQuery<AnalyteDO>().Where(c => c.Name == analyteName).FirstOrDefault();
-                        _rangeSetBO.AddRange(methodName, ref existingRangeSet, analyteRangeLimit);
+                        // Unit may be null, which leaves the limit without a unit, but Analyte must
+                        // be set since its Name is read directly.
+                        UnitDO unit = FindUnit(analyteRangeLimit.Unit?.Name, unknownNames);
+                        AnalyteDO analyte = FindAnalyte(analyteRangeLimit.Analyte.Name, unknownNames);
+
+                        // After the first unknown name the set will not be saved, so the remaining
+                        // limits are only checked.
+                        if (unknownNames.Count == 0)
+                        {
+                            analyteRangeLimit.Unit = unit;
+                            analyteRangeLimit.Analyte = analyte;
+                            _rangeSetBO.AddRange(methodName, ref existingRangeSet, analyteRangeLimit);
+                        }
                     }
                 }
+
+                // The stored name is reported because the caller may have sent only the ID.
+                RejectUnknownNames(existingRangeSet.Name, unknownNames);
 
                 // The set is saved once, after all limits have been merged.
                 base.Update(existingRangeSet);
@@ -230,9 +247,7 @@
             // callers must check for null.
             List<AnalyteRangeLimitDO> rangeLimits = null;
 
-            // Analytes are compared by ID, so an analyte object from a different load still
-            // matches.
-            List<AnalyteRangeLimitDO> rangeList = rangeSet.AnalyteRangeLimits.Where(c => c.Analyte.ID == analyte.ID).ToList();
+            List<AnalyteRangeLimitDO> rangeList = SelectLimits(rangeSet, analyte);
             if (rangeList.Count > 0)
             {
                 rangeLimits = rangeList;
@@ -247,14 +262,69 @@
             // With the default "Normal", a set holding Normal and Critical limits for the analyte
             // returns the first Normal one; the result is null when the analyte has no limits or
             // none of that type.
-            List<AnalyteRangeLimitDO> rangeLimits = rangeSet.AnalyteRangeLimits.Where(c => c.Analyte.ID == analyte.ID).ToList();
-            AnalyteRangeLimitDO rangeLimit = null;
-            if (rangeLimits.Count() > 0)
-            {
-                rangeLimit = rangeLimits.Where(c => c.RangeType == rangeType).FirstOrDefault();
-            }
-
-            return rangeLimit;
+            return SelectLimits(rangeSet, analyte).Where(c => c.RangeType == rangeType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the limits of the set that belong to the analyte, or an empty list.
+        /// </summary>
+        private static List<AnalyteRangeLimitDO> SelectLimits(AnalyteRangeDO rangeSet, AnalyteDO analyte)
+        {
+            // Analytes are compared by ID, so an analyte object from a different load still
+            // matches. Stored sets may hold limits without an analyte; those are passed over.
+            return rangeSet.AnalyteRangeLimits.Where(c => c.Analyte != null && c.Analyte.ID == analyte.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first stored unit with the name, or null. A name that matches nothing is
+        /// noted in unknownNames, except an empty one, which means the limit has no unit.
+        /// </summary>
+        private UnitDO FindUnit(string unitName, List<string> unknownNames)
+        {
+            UnitDO unit = base.LoadQuery<UnitDO>().Where(c => c.Name == unitName).FirstOrDefault();
+            if (unit == null && !string.IsNullOrEmpty(unitName))
+            {
+                NoteUnknownName(string.Format("unit {0}", unitName), unknownNames);
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the first stored analyte with the name, or null. Every limit needs an analyte,
+        /// so a missing one is always noted in unknownNames, even when the name is empty.
+        /// </summary>
+        private AnalyteDO FindAnalyte(string analyteName, List<string> unknownNames)
+        {
+            AnalyteDO analyte = base.LoadQuery<AnalyteDO>().Where(c => c.Name == analyteName).FirstOrDefault();
+            if (analyte == null)
+            {
+                string entry = string.IsNullOrEmpty(analyteName) ? "an analyte without a name" : string.Format("analyte {0}", analyteName);
+                NoteUnknownName(entry, unknownNames);
+            }
+
+            return analyte;
+        }
+
+        private static void NoteUnknownName(string entry, List<string> unknownNames)
+        {
+            // The same analyte or unit often occurs in several limits; it is listed once.
+            if (!unknownNames.Contains(entry))
+            {
+                unknownNames.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any unknown name was noted; called before the set is saved.
+        /// </summary>
+        private static void RejectUnknownNames(string rangeSetName, List<string> unknownNames)
+        {
+            if (unknownNames.Count > 0)
+            {
+                string msg = string.Format("The analyte range set {0} cannot be saved because it uses unknown entries: {1}.", rangeSetName, string.Join(", ", unknownNames));
+                throw new Exception(msg);
+            }
         }
       
     }
